Shape styles (colors, stroke, fill, arrowheads, text size) are remembered per shape type once saved, and every new shape of that type loads them. Today there is no way back: a user who has picked an odd color or a huge stroke can only undo it by setting each property by hand, and the saved set stays behind for good. I'd like a shape to be able to return to the built-in default style, optionally forgetting what was saved for that shape type, and a way to ask whether anything is saved at all, so the inspector can offer a reset.

The style persistence here is a plain pair. SaveProps writes eleven PlayerPrefs entries, one per style property, under keys made of SavePropsKey, the version string and the property name. LoadProps reads them back. Before reading, LoadProps sets two defaults itself: a text size of 14 points divided by widthPoints and a stroke thickness one seventh of that. For every enum it passes the current value as the PlayerPrefs fallback. On a freshly constructed shape those current values are the field initializers: red text and stroke, a Type1 stroke, arrow size 1, a Type2 end arrowhead, and the zero value of every other enum.

So the built-in defaults exist, but they are scattered. Some sit in field initializers and two sit inside LoadProps, one as a local and one as a literal. Nothing applies them on demand. Once SaveProps has run, the stored values win on every later LoadProps, and no method in the class deletes them. The only way they ever become unreachable is a change of the version constant. That hits every shape type and every user at once, so it is no tool for a reset button.

What I want is three things a caller can use. ResetProps(bool forgetSaved) puts the shape's style back to the defaults, and when asked it also deletes the saved set for this shape type. ClearSavedProps deletes the saved set without touching the current styles. HasSavedProps is a read-only check the inspector can use to enable or disable its reset control. The text itself is content, not style, so the reset leaves it alone.

To keep one source of truth, I pull the scattered defaults into private constants next to the backing fields. These are the 14-point text size, the ratio of 7 between text and stroke, red for text and stroke colors, Type1 for the stroke type, 1 for the arrow size and Type2 for the end arrowhead. The field initializers then use those constants instead of literals, with the same values, so a new shape starts exactly as before. The other enums (alignment, fill color, opacity, start arrowhead) have no initializer today and therefore start at their zero value. The reset sets them to default(T), which is the same thing, so I don't invent named constants for values the code never names.

The size defaults in LoadProps move into a small private helper, ApplyDefaultSizes, which both LoadProps and ResetProps call. LoadProps keeps its order. It applies the default sizes first and then overrides them with a stored positive value. Its enum reads are untouched, still falling back to the current value. For a fresh shape the current values are now the initializers built from the same constants the reset uses, so "default" means the same thing on both paths. That agreement is the main reason to share constants rather than repeat literals in the reset.

For the deletion I need the full list of keys SaveProps writes. I add a private property, allPropKeys, that returns the eleven key properties in one array. HasSavedProps and ClearSavedProps both walk it. The array lives next to the key properties so that a twelfth style property would be easy to add in both places. SaveProps itself stays as it is. Building the key set a second way inside SaveProps would change nothing visible and only add risk.

HasSavedProps returns true when any of the keys exists, not all of them. A partial set can in principle be left behind, for example if a future property is added to SaveProps. Any leftover still changes what LoadProps produces, so it should still count as "something saved" that a reset can clear.

ClearSavedProps uses PlayerPrefs.DeleteKey for each key and touches nothing else. PlayerPrefs.DeleteAll would be shorter but would wipe every other setting of the application, including other shape types' styles. Because the keys include VersionSavePropsKey, the deletion is scoped to this shape type and this version. Keys from earlier versions are already unreachable and are not removed. I mention that in the comment on VersionSavePropsKey so nobody expects ClearSavedProps to tidy old versions. I also don't call PlayerPrefs.Save, since SaveProps doesn't either. Keeping the same flushing behaviour for writes and deletes avoids surprises.

The reset goes through the public setters rather than the backing fields. That way it raises renderShapeChanged and, through it, selectionChanged, just like a user edit or FillData. A caller can then redraw the shape the same way it already does after any style change. The textSize setter flags a change even for an equal value, so a reset always reports a change. For a reset button that is harmless and arguably right.

Here is a worked case with widthPoints = 1000. Suppose a user has set the stroke to a non-red color with a thickness of 0.01, and SaveProps stores 10 under the stroke-thickness key along with that color's code. Today every new shape of that type gets LoadProps, reads 10, sets strokeThickness to 10 / 1000 = 0.01 and takes the stored color. Nothing short of hand edits brings back red. Now take the same state and call ResetProps(true). The sizes become 14 / 1000 = 0.014 for text and 0.014 / 7 = 0.002 for stroke, the stroke color becomes Red, and the eleven keys are deleted. HasSavedProps now returns false. The next shape's LoadProps finds -1 for both sizes, keeps 0.014 and 0.002, and its enum reads fall back to the initializers, so it is red as well.

With ResetProps(false) the current shape gets the same default style, but the stored set stays. A later LoadProps on a new shape still gives 0.01 and the stored color. That is the "just this shape" variant. A user who wants the defaults to stick can follow it with SaveProps, which simply overwrites the stored set with the default values.

Some edge cases need care. ResetProps on a shape type that never saved anything is harmless, because DeleteKey on a missing key does nothing. ApplyDefaultSizes divides by widthPoints exactly as LoadProps did before, so it adds no new division hazard. The constructor's copying of widthPoints is unchanged. Nothing stored by SaveProps changes format, so previously saved sets load exactly as before. The LoadProps summary keeps its numbers but now says "default sizes", which is what it actually sets up front. The file header gets one sentence describing the reset.

A test should pin down several things. ResetProps(false) yields textSize 0.014, strokeThickness 0.002, Red text and stroke, Type1 stroke, arrow size 1, a Type2 end and zero-valued remaining enums when widthPoints is 1000, and the text is unchanged. After SaveProps with non-default values, HasSavedProps is true. ResetProps(true) makes it false, and a new shape's LoadProps then matches a freshly constructed shape's defaults. ClearSavedProps leaves the current styles alone. And renderShapeChanged is true after any reset.

@@ -6,6 +6,8 @@
  * gui2relative and relative2gui convert to the pixel space used to place iGUI line and handle
  * panels. Styles are read from a vim Markup by FillData or from PlayerPrefs by LoadProps, and
  * SaveProps writes them back under keys built from the subclass key and a version string.
+ * ResetProps puts the styles back to the built-in defaults and can also forget the saved ones, so
+ * the next LoadProps for that shape type starts from the defaults again.
  * SavePositionData must run before GetChangePositionData, which pairs the saved position with the
  * current one and then forgets the saved one.
  */
@@ -266,18 +268,31 @@
     /// </summary>
     public bool refreshRect = true;
 
+    /// <summary>
+    /// Built-in style defaults shared by the field initializers below, LoadProps and ResetProps.
+    /// The text size is in points and is divided by widthPoints when applied; enums without a
+    /// constant here default to their zero value.
+    /// </summary>
+    private const float defaultTextSizePoints = 14f;
+    private const float defaultTextToStrokeRatio = 7f;
+    private const ColorTypeEnum defaultTextColor = ColorTypeEnum.Red;
+    private const ColorTypeEnum defaultStrokeColor = ColorTypeEnum.Red;
+    private const LineTypeEnum defaultStrokeType = LineTypeEnum.Type1;
+    private const float defaultArrowSize = 1f;
+    private const ArrowheadTypeEnum defaultArrowEnd = ArrowheadTypeEnum.Type2;
+
     private string _text = string.Empty;
     private float _textSize;
     private TextAlignmentEnum _textAlignment;
-    private ColorTypeEnum _eTextColor = ColorTypeEnum.Red;
+    private ColorTypeEnum _eTextColor = defaultTextColor;
     private float _strokeThickness = 0.001f;
-    private ColorTypeEnum _eStrokeColor = ColorTypeEnum.Red;
-    private LineTypeEnum _eStrokeType = LineTypeEnum.Type1;
+    private ColorTypeEnum _eStrokeColor = defaultStrokeColor;
+    private LineTypeEnum _eStrokeType = defaultStrokeType;
     private ColorTypeEnum _eFillColor;
     private OpacityTypeEnum _eOpacity;
-    private float _arrowSize = 1f;
+    private float _arrowSize = defaultArrowSize;
     private ArrowheadTypeEnum _arrowStart;
-    private ArrowheadTypeEnum _arrowEnd = ArrowheadTypeEnum.Type2;
+    private ArrowheadTypeEnum _arrowEnd = defaultArrowEnd;
 
     public abstract StatActionType StatisticsEvent { get; }
 
@@ -621,7 +636,8 @@
     /// <summary>
     /// Keys are SavePropsKey + version + property name, so each shape type keeps its own saved set.
     /// Changing the version makes earlier saves unreachable, and LoadProps then falls back to its
-    /// defaults.
+    /// defaults. ClearSavedProps deletes only the keys of the current version; keys left by
+    /// earlier versions stay in PlayerPrefs but are never read.
     /// </summary>
     protected string VersionSavePropsKey { get { return SavePropsKey + version; } }
     private string keyTextColor { get { return VersionSavePropsKey + "eTextColor"; } }
@@ -636,6 +652,23 @@
     private string keyArrowStart { get { return VersionSavePropsKey + "eArrowStart"; } }
     private string keyArrowEnd { get { return VersionSavePropsKey + "eArrowEnd"; } }
 
+    /// <summary>
+    /// Every key SaveProps writes, used to check for and forget the saved set of this shape type.
+    /// </summary>
+    private string[] allPropKeys
+    {
+        get
+        {
+            return new[]
+            {
+                keyTextColor, keyTextSize, keyTextAlignment,
+                keyStrokeThickness, keyStrokeColor, keyStrokeType,
+                keyFillColor, keyOpacity,
+                keyArrowSize, keyArrowStart, keyArrowEnd
+            };
+        }
+    }
+
     protected abstract string SavePropsKey { get; }
 
     /// <summary>
@@ -661,14 +694,12 @@
     }
 
     /// <summary>
-    /// Sets defaults first: 14 points of text and a stroke one seventh of that. With widthPoints =
-    /// 1000 that gives textSize 0.014 and strokeThickness 0.002.
+    /// Sets default sizes first: 14 points of text and a stroke one seventh of that. With
+    /// widthPoints = 1000 that gives textSize 0.014 and strokeThickness 0.002.
     /// </summary>
     public void LoadProps()
     {
-        float defaultTextSize = 14f;
-        textSize = defaultTextSize / widthPoints;
-        strokeThickness = textSize / 7f;
+        ApplyDefaultSizes();
 
         // A missing key returns -1, so only a stored positive size replaces the default.
         float ts = PlayerPrefs.GetFloat(keyTextSize, -1f);
@@ -691,6 +722,64 @@
         arrowSize = PlayerPrefs.GetFloat(keyArrowSize, arrowSize);
         eArrowStart = Convert2ArrowEnum(PlayerPrefs.GetInt(keyArrowStart, (int)eArrowStart));
         eArrowEnd = Convert2ArrowEnum(PlayerPrefs.GetInt(keyArrowEnd, (int)eArrowEnd));
+    }
+
+    /// <summary>
+    /// True when any style of this shape type is stored under the current version.
+    /// </summary>
+    public bool HasSavedProps
+    {
+        get
+        {
+            foreach (var key in allPropKeys)
+            {
+                if (PlayerPrefs.HasKey(key))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts every style back to the built-in defaults: the LoadProps sizes, red text and stroke,
+    /// a Type1 stroke, arrow size 1 with a Type2 end, and the zero value of the remaining enums.
+    /// The text itself is kept. The setters raise renderShapeChanged as for any style edit. When
+    /// forgetSaved is true the saved set of this shape type is deleted too, so a later LoadProps
+    /// also starts from the defaults.
+    /// </summary>
+    public void ResetProps(bool forgetSaved)
+    {
+        ApplyDefaultSizes();
+        eTextColor = defaultTextColor;
+        textAlignment = default(TextAlignmentEnum);
+
+        eStrokeColor = defaultStrokeColor;
+        eStrokeType = defaultStrokeType;
+
+        eFillColor = default(ColorTypeEnum);
+        eOpacity = default(OpacityTypeEnum);
+
+        arrowSize = defaultArrowSize;
+        eArrowStart = default(ArrowheadTypeEnum);
+        eArrowEnd = defaultArrowEnd;
+
+        if (forgetSaved)
+            ClearSavedProps();
+    }
+
+    /// <summary>
+    /// Deletes the saved set of this shape type and version; the current styles are untouched.
+    /// </summary>
+    public void ClearSavedProps()
+    {
+        foreach (var key in allPropKeys)
+            PlayerPrefs.DeleteKey(key);
+    }
+
+    private void ApplyDefaultSizes()
+    {
+        textSize = defaultTextSizePoints / widthPoints;
+        strokeThickness = textSize / defaultTextToStrokeRatio;
     }
 
     public virtual bool IsClickedOnText(Vector2 pos)
